The corner buttons' fade is hard to control. Every fade leaves another Storyboard on the object, and nothing removes it once it finishes. Starting a fade while another is still running lets both write the widget alpha at once. Cancelling removes only whichever Storyboard happens to be found first, which may be one that finished long ago, so the fade that is actually running carries on. Only one fade should drive the alpha at a time, finished fades should clean up after themselves, and cancelling should stop every fade that is still running.

Today AnimateAlphaCorners adds a fresh Storyboard component to the manager's game object on every call. It builds a DoubleAnimation whose Tick writes straight into the UIWidget's alpha, starts the storyboard, and then subscribes to Completed so it can call onCompleteAction. Nothing in the class ever removes that storyboard again. CancelAnimations calls DestroyImmediate on whatever gameObject.GetComponent<Storyboard>() returns, and its own doc comment admits it removes only the first one found.

Those two facts combine badly. Both layouts fade their corners in with 0 to 1 over 700 ms and no completion action. The page later fades a layout's corners out starting from 1. After the fade-in has run to its end, its storyboard is still attached. When the fade-out starts, a second one sits beside it. If the layout then calls CancelAnimations to stop the fade-out, GetComponent most likely returns the older, finished fade-in. That one is destroyed and the fade-out keeps ticking, which is exactly what the caller wanted to stop. The components also pile up over a session, one per fade.

The second problem is overlap. If a fade-out from 1 starts while the 0 to 1 fade-in is still partway through, both animations tick on every frame and both assign widget.alpha. The value flips between two curves until the shorter one ends. Neither caller can do anything about it, because the manager gives them no handle on the running fade.

I want the manager to own its fades. It keeps a private list of the storyboards it started that have neither finished nor been cancelled. AnimateAlphaCorners first cancels whatever is in that list, so a new fade always supersedes the old one and only one fade writes the alpha. When a storyboard completes, it is taken out of the list and destroyed, so finished fades no longer linger on the object. CancelAnimations then goes through the list and destroys everything still running, instead of trusting GetComponent to pick the right component.

I considered the lighter option the current code hints at. CancelAnimations could loop over GetComponents<Storyboard>() and destroy them all. That would fix cancel, but it would still let completed storyboards accumulate until someone cancels. It would not stop two fades fighting over the alpha. It would also reach any storyboard that something else put on this object. A list of what this class itself created answers all three. AnimateAlphaCorners is the only place in the class that creates storyboards, and probably the only creator on this object at all.

The completion path needs care. I move the Completed subscription ahead of Begin and add the storyboard to the list before Begin as well. That way a fade that completes at once, for example with a duration of 0, still finds itself in the list and still runs its action. The handler first asks a small helper to retire the storyboard. The helper removes it from the list and, only if it was still there, schedules it for destruction. If the removal fails, the storyboard was already cancelled. Its completion is then ignored and onCompleteAction is not called, which matches what destroying a storyboard mid-run already means today.

I use Destroy rather than DestroyImmediate inside the completion path. Destroy is deferred to the end of the frame, so the storyboard is not torn down while it is still raising its own Completed event. The retirement also happens before onCompleteAction runs. A completion action that starts another fade then calls CancelAnimations against a list that no longer holds the finishing storyboard, so it never destroys the component whose event is on the stack. In CancelAnimations I keep DestroyImmediate, as today, so a cancelled fade stops ticking at once. I copy the list and clear it before destroying anything, and I skip entries that Unity already reports as null, for instance after the whole object went away.

Take the earlier example with the new lines. The 0 to 1 fade-in runs for 700 ms and completes. Its storyboard leaves the list and is destroyed at the end of that frame, and the null action is skipped. The page then fades from 1 to 0, and AnimateAlphaCorners finds nothing to cancel. If the layout calls CancelAnimations halfway through, the list holds exactly the fade-out, which is destroyed on the spot. The alpha stays at whatever value the last tick wrote.

The overlap case changes as well. If the fade-out starts 300 ms into the fade-in, the fade-in's storyboard is destroyed immediately. From then on only the fade-out writes the alpha, starting from its own from value of 1. The fade-in's onCompleteAction never runs. Here that action is null, so nothing is lost, but a caller that passes an action to a fade and then supersedes it will no longer see that action fire. Today the same action would have fired after the two fades had fought over the alpha, so I accept this and describe it in the doc comment.

Some things stay as they are. The signatures of AnimateAlphaCorners and CancelAnimations do not change, so the named from argument the page uses and the positional calls in both layouts still compile. The animation still drives the same UIWidget through Tick, and CancelAnimations still leaves the alpha where it was rather than snapping it to a target. The rest of the class is untouched: the click forwarding in Start, SetCorners, the touch and active toggles, and GetCorrectCornerCoordinates. The new list needs System.Collections.Generic, and List<T>.ToArray covers the copy without LINQ. The doc comments on both methods and the class header need rewording, because the old wording about adding another Storyboard per call and removing only the first one found would no longer be true.

A test should check four things. After a fade completes, no Storyboard remains on the object one frame later. Starting a second fade while the first runs leaves exactly one storyboard ticking, and the first fade's completion action is never called. CancelAnimations called after a completed fade-in and during a fade-out stops the fade-out, so the alpha holds its last value. A completion action that immediately starts another fade runs that fade to its end rather than cancelling it.

@@ -2,9 +2,10 @@
  * Controls the corner answer buttons as a group. Start turns each button's click into one
  * OnClickedCorner event, with the clicked UICornerAnswer as sender. SetCorners assigns animals and
  * images by array position. Other methods toggle touch and visibility, fade the group's widget
- * alpha, or find the button holding a given animal.
+ * alpha one fade at a time (cleaning up finished fades), or find the button holding a given animal.
  */
 using System;
+using System.Collections.Generic;
 using Assets.CyneTec.Unity3D.Animations;
 using NGUI.Scripts.Internal;
 using NGUI.Scripts.UI;
@@ -17,6 +18,10 @@
         [HideInInspector]
         public event EventHandler OnClickedCorner;
         public UICornerAnswer[] CornerButtons;
+
+        // Storyboards started by AnimateAlphaCorners that have neither completed nor been cancelled.
+        // At most one is expected at a time, because each new fade cancels the ones before it.
+        private readonly List<Storyboard> _runningStoryboards = new List<Storyboard>();
         
         private void Start()
         {
@@ -78,11 +83,15 @@
         }
 
         /// <summary>
-        /// Each call adds another Storyboard to this object and drives the UIWidget alpha from
-        /// "from" to "to"; onCompleteAction may be null.
+        /// Drives the UIWidget alpha from "from" to "to" on a fresh Storyboard. Any fade still
+        /// running is cancelled first, so only one fade writes the alpha at a time; a cancelled
+        /// fade never calls its onCompleteAction. The Storyboard is removed from this object once
+        /// it completes. onCompleteAction may be null.
         /// </summary>
         public void AnimateAlphaCorners(float from, float to, int durationMsec, System.Action onCompleteAction)
         {
+            CancelAnimations();
+
             var storyboard = gameObject.AddComponent<Storyboard>();
             var widget = gameObject.GetComponent<UIWidget>();
             var animation = new DoubleAnimation
@@ -96,20 +105,46 @@
                 widget.alpha = (float)value;
             };
             storyboard.Children.Add(animation);
-            storyboard.Begin();
+            // Subscribe and track before Begin so a fade that completes at once is still handled.
             storyboard.Completed += (sender, args) =>
             {
+                if (!FinishStoryboard(storyboard))
+                    return;
                 if (onCompleteAction != null)
                     onCompleteAction();
             };
+            _runningStoryboards.Add(storyboard);
+            storyboard.Begin();
         }
 
         /// <summary>
-        /// Removes only the Storyboard that GetComponent finds first on this object.
+        /// Stops every fade started by AnimateAlphaCorners that is still running and removes its
+        /// Storyboard from this object. The widget alpha stays where the fade left it and no
+        /// onCompleteAction is called for the cancelled fades.
         /// </summary>
         public void CancelAnimations()
         {
-            DestroyImmediate(gameObject.GetComponent<Storyboard>());
+            var storyboards = _runningStoryboards.ToArray();
+            _runningStoryboards.Clear();
+            foreach (var storyboard in storyboards)
+            {
+                if (storyboard != null)
+                    DestroyImmediate(storyboard);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a storyboard that has run to its end and schedules its removal from this object.
+        /// Returns false when the storyboard was already cancelled, so its completion is ignored.
+        /// </summary>
+        private bool FinishStoryboard(Storyboard storyboard)
+        {
+            if (!_runningStoryboards.Remove(storyboard))
+                return false;
+            // Destroy is deferred to the end of the frame, so the storyboard is not torn down
+            // while it is still raising its own Completed event.
+            Destroy(storyboard);
+            return true;
         }
 
     }
